DiscoveryServer cannot tell its host whether it is working. IsRunning is false even while searches are being answered, and the task from Start only says that the receive loop has been launched. The only way to end the loop is the token given to Start, and nothing reports when it has really finished.

IsRunning should be true while a loop is active and false once it has ended for any reason. Please add a Stop method on the server whose task completes when the loops have finished. Multicast memberships should survive it, and a later Start on the same server should not lose the first search request.

IsRunning is declared as a get-only auto-property with no initializer, so outside a constructor nothing can assign it. A host that reads it gets false before Start, during normal operation and after a failure. The property promises information that the class never records, so the missing piece is state about the loop itself rather than a wrong assignment somewhere.

The task from Start does not fill the gap. StartNew receives an async lambda, so it yields a nested task, and Start awaits only the outer one. That outer task completes when the lambda reaches its first real suspension, which is normally the first receive. The inner task, which represents the whole life of the loop, is dropped, and the caller has nothing to await when it wants to know that the loop is over.

Stopping has the same hole. The caller can cancel the token it passed in, but cancellation is only a request. The loop may be in the middle of building or sending a reply at that moment, and it leaves only when it next checks its condition or waits for a datagram. Code that restarts the server or tears down what the callback depends on has to guess how long that takes.

Restarting hides a less obvious problem. ReceiveAsync is called without a token, and WithCancellation only abandons the wait for it. The receive itself stays outstanding on the socket after the loop has ended. If Start is called again, the new loop issues a second receive, and the first datagram will probably complete the abandoned one, whose result nobody reads. A Stop that invites a later Start has to deal with this, or the first search after every restart goes unanswered.

I represent each started loop by a small private object that holds its stop signal and a completion marker. Start registers the object before it launches the lambda, and the lambda's finally block unregisters it. IsRunning then becomes a question about whether any loop is registered. A plain boolean would be shorter, but nothing in Start prevents a second call while a loop is active, and then the first loop to end would set the flag to false while the other is still answering. Rejecting the second call would break callers that rely on it today, so I keep it legal and let IsRunning stay true until the last loop has ended.

Registering inside the lambda would avoid some cleanup, but it leaves a window. A host that calls Start without awaiting it and then calls Stop could find no registered loop, and the loop would start afterwards anyway. Registering first closes that window. The price is that a launch which never happens must be undone: when the caller's token is already cancelled, StartNew returns a cancelled task and the lambda never runs. I therefore await the launch in a try block, unregister on failure and rethrow, so Start still throws as its comment says.

The loop now watches its own stop token, and the caller's token is connected to it by a registration. A linked CancellationTokenSource is the obvious alternative, but it should be disposed when the loop ends, and Stop could then be calling Cancel on a disposed source. With a separate source I dispose only the registration, so a long-lived caller token does not accumulate callbacks. The source has no timer and nobody asks for its wait handle, so leaving it to the garbage collector is safe.

Stop copies the registered loops under the lock and signals them outside it. This matters because Cancel runs its callbacks synchronously, so the end of a loop may execute on the thread that called Stop. That code removes the loop from the list, and doing so during an enumeration of the same list would throw. The copy also fixes the meaning of the call: Stop waits for the loops that exist when it is called, and not for one that is started a moment later.

Order matters at the end of a loop as well. The loop is removed from the list before its completion marker is set, so a caller that awaits Stop reads false from IsRunning unless another loop has been started meanwhile. The existing stop message is still logged first, with the unregistering in a nested finally, so a logger that throws cannot leave the server reporting that it runs forever. The marker uses RunContinuationsAsynchronously so that the code awaiting Stop does not run inside the loop's cleanup.

For the outstanding receive, I keep the task instead of dropping it. When the wait ends because of the stop token and the receive has not faulted, the task goes into a queue, and the next receive takes from that queue before it asks the socket. The exception filter tests the token and the state of the receive rather than an exception type, because the type thrown by WithCancellation is defined elsewhere. The test also covers a receive that completes just as the stop arrives: its datagram is kept for the next loop. SocketException from a faulted receive still reaches the existing handler for ConnectionReset.

Take a host that calls Start with token A, reads IsRunning, cancels A, calls Start with token B, and is then sent one extended search request. Under the present lines IsRunning reads false although the loop is waiting, and the request probably completes the receive left over from the first loop, so no reply is sent. Under the new lines IsRunning reads true, the second loop picks up that same receive from the queue, and the request is parsed and answered. A second request would be answered in either case.

There is a consequence worth stating. A search that arrives between Stop and the next Start can be answered late, when the new loop begins. That is no new category of behaviour, because datagrams in the buffer of a bound socket would be read late as well. Throwing the result away instead would need a rule for which datagrams count as stale, and nothing here supplies one. Stop also must not be blocked on from inside dibBlockCreator, since the loop would then wait for itself, so I put that in its comment.

I leave the socket and the memberships out of Stop. Tying them to it would turn a pause into a teardown and make a restart depend on the host announcing its addresses again. If the loop ends on its own through a socket error, the same finally block runs, so IsRunning becomes false there too. A Stop with no loop registered returns a completed task, because WhenAll over an empty sequence completes at once.

Tests should pin down that IsRunning is false after construction, true after awaiting Start, and false after awaiting Stop. They should check that a token cancelled before Start makes it throw and leaves IsRunning false, and that two loops keep it true until both have ended. The most valuable test stops a server on the loopback address, starts it again, sends exactly one search and expects one reply. Another should call Stop while the callback is held up and verify that its task stays incomplete until the callback is released and the reply has been sent.

@@ -6,6 +6,8 @@
  * replies to extended search requests with one block made by the caller's callback, wrapping that
  * block in an old data block when the request asks for that type. Unparsable datagrams, connection
  * resets and errors building a reply are logged and skipped; any other exception ends the loop.
+ * IsRunning tells whether a loop is active. Stop ends the active loops and leaves the socket and
+ * its memberships alone, so Start can be called again on the same server.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,20 @@
         private readonly DiscoveryServerSettings _settings;
         private readonly ILogger _logger;
 
-        public bool IsRunning { get; }
+        /// <summary>
+        /// True from the call to Start until the last started loop has ended, whether it was
+        /// stopped, cancelled or ended by an exception.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (_loopLock)
+                {
+                    return _receiveLoops.Count > 0;
+                }
+            }
+        }
 
         public DiscoveryServer()
             : this(new DiscoveryServerSettings(IPAddress.Parse("224.0.23.12"), IPAddress.Any, 3671))
@@ -43,6 +58,22 @@
         /// lists the memberships Dispose drops.
         /// </summary>
         private readonly HashSet<IPAddress> _joinedMulticastGroups = new HashSet<IPAddress>();
+
+        /// <summary>
+        /// Guards _receiveLoops and _unfinishedReceives.
+        /// </summary>
+        private readonly object _loopLock = new object();
+
+        /// <summary>
+        /// Loops that were started and have not ended yet.
+        /// </summary>
+        private readonly List<ReceiveLoop> _receiveLoops = new List<ReceiveLoop>();
+
+        /// <summary>
+        /// Receives that were still outstanding when their loop was stopped. The socket completes
+        /// them with later datagrams, so the next loop has to take them over.
+        /// </summary>
+        private readonly Queue<Task<UdpReceiveResult>> _unfinishedReceives = new Queue<Task<UdpReceiveResult>>();
 
         public DiscoveryServer(DiscoveryServerSettings settings, ILogger logger)
         {
@@ -78,24 +109,29 @@
         /// The returned task completes once the loop has been started, not when it ends. StartNew
         /// with an async lambda yields a nested task, and only the outer one is awaited here. A
         /// token already cancelled when Start is called makes Start throw.
+        /// The loop ends when the token is cancelled or Stop is called, and Start may be called
+        /// again afterwards. Calling it while a loop is active adds another loop.
         /// </summary>
         public async Task Start(Func<CytezaNetIpFrame, DibBlock> dibBlockCreator, IPAddress serverIpAddress, CancellationToken cancellationToken = default(CancellationToken))
         {
-            await Task.Factory.StartNew(
+            // Registered before the launch, so a Stop that follows at once already finds the loop.
+            var loop = BeginLoop(cancellationToken);
+
+            var launch = Task.Factory.StartNew(
                 async () =>
                 {
                     try
                     {
-                        while (!cancellationToken.IsCancellationRequested)
+                        while (!loop.StopToken.IsCancellationRequested)
                         {
                             UdpReceiveResult udpReceiveResult;
                             CytezaNetIpFrame requestFrame;
                             try
                             {
-                                // WithCancellation throws CanceledException when the token fires.
-                                // Nothing in this block catches it, so it reaches the outer
+                                // ReceiveDatagram throws when the stop token fires. Nothing in
+                                // this block catches that cancellation, so it reaches the outer
                                 // handler, which logs it and ends the loop.
-                                udpReceiveResult = await _server.ReceiveAsync().WithCancellation(cancellationToken);
+                                udpReceiveResult = await ReceiveDatagram(loop.StopToken);
                                 requestFrame = new CytezaNetIpFrame(udpReceiveResult.Buffer);
                             }
                             catch (SocketException e)
@@ -182,12 +218,112 @@
                     }
                     finally
                     {
-                        _logger.Log("DiscoveryServer.Start(): trying to stop service.");
+                        try
+                        {
+                            _logger.Log("DiscoveryServer.Start(): trying to stop service.");
+                        }
+                        finally
+                        {
+                            EndLoop(loop);
+                        }
                     }
                 },
                 cancellationToken,
                 TaskCreationOptions.LongRunning,
                 TaskScheduler.Default);
+
+            try
+            {
+                await launch;
+            }
+            catch (Exception)
+            {
+                // The outer task fails only if the lambda never ran, for example because the token
+                // was already cancelled. Its finally block cannot unregister the loop then.
+                EndLoop(loop);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Asks every active loop to end. The returned task completes when all of them have ended;
+        /// a reply already being prepared is still sent. Do not block on this task inside the
+        /// callback given to Start, because the loop would then wait for itself.
+        /// </summary>
+        public Task Stop()
+        {
+            ReceiveLoop[] loops;
+            lock (_loopLock)
+            {
+                loops = _receiveLoops.ToArray();
+            }
+
+            // Signalled outside the lock and on a copy, because a loop may end, and unregister
+            // itself, on this very thread while it is being signalled.
+            foreach (var loop in loops)
+            {
+                loop.RequestStop();
+            }
+
+            return Task.WhenAll(loops.Select(loop => loop.Ended));
+        }
+
+        private ReceiveLoop BeginLoop(CancellationToken callerToken)
+        {
+            var loop = new ReceiveLoop(callerToken);
+            lock (_loopLock)
+            {
+                _receiveLoops.Add(loop);
+            }
+
+            return loop;
+        }
+
+        /// <summary>
+        /// Unregisters the loop before marking it as ended, so IsRunning is already up to date when
+        /// a caller waiting in Stop continues.
+        /// </summary>
+        private void EndLoop(ReceiveLoop loop)
+        {
+            lock (_loopLock)
+            {
+                _receiveLoops.Remove(loop);
+            }
+
+            loop.MarkEnded();
+        }
+
+        /// <summary>
+        /// Waits for the next datagram. The stop token ends only the wait, not the receive on the
+        /// socket, so the receive is kept for the next loop instead of swallowing a datagram.
+        /// </summary>
+        private async Task<UdpReceiveResult> ReceiveDatagram(CancellationToken stopToken)
+        {
+            var receive = NextReceive();
+            try
+            {
+                return await receive.WithCancellation(stopToken);
+            }
+            catch (Exception) when (stopToken.IsCancellationRequested && !receive.IsFaulted)
+            {
+                lock (_loopLock)
+                {
+                    _unfinishedReceives.Enqueue(receive);
+                }
+
+                throw;
+            }
+        }
+
+        private Task<UdpReceiveResult> NextReceive()
+        {
+            lock (_loopLock)
+            {
+                if (_unfinishedReceives.Count > 0)
+                    return _unfinishedReceives.Dequeue();
+            }
+
+            return _server.ReceiveAsync();
         }
 
         /// <summary>
@@ -225,6 +361,41 @@
         }
 
         /// <summary>
+        /// Stop signal and end marker of one loop launched by Start.
+        /// </summary>
+        private sealed class ReceiveLoop
+        {
+            // Never disposed, so Stop can signal a loop that is ending at the same moment. It has
+            // no timer and its wait handle is not used, so there is nothing to release.
+            private readonly CancellationTokenSource _stopSource = new CancellationTokenSource();
+
+            private readonly TaskCompletionSource<bool> _ended =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            private readonly CancellationTokenRegistration _callerRegistration;
+
+            public ReceiveLoop(CancellationToken callerToken)
+            {
+                _callerRegistration = callerToken.Register(RequestStop);
+            }
+
+            public CancellationToken StopToken => _stopSource.Token;
+
+            public Task Ended => _ended.Task;
+
+            public void RequestStop()
+            {
+                _stopSource.Cancel();
+            }
+
+            public void MarkEnded()
+            {
+                _callerRegistration.Dispose();
+                _ended.TrySetResult(true);
+            }
+        }
+
+        /// <summary>
         /// Bind address, port and multicast group for the server. Port is a ushort here, unlike the
         /// client's int.
         /// </summary>
